The rule for which properties a catalog proof may carry in each state exists only as bare counts spread through Read, backed by comments. State each state's allowed properties by name in one place and check proofs against that, so the contract can be read and extended safely. Every proof accepted or refused today must stay so, with the same error.

Today Read decides whether a proof has the right shape by counting. After rejecting repeated names, it wants one name for unknown, four for cancelled, and six or five for applied, depending on CoreCatalogWriteSchema.IsRecord. None of those numbers says which names are meant. That follows only from combining a count with the lookups around it: family, entityId and operation through Text, version through TryGetProperty. The comment "Four names: state, family, entityId and operation" is there because the code cannot say it. Anyone adding a field has to find the right count, adjust it and add a matching lookup, and a slip in one of them quietly changes what is accepted.

I want the shape written as data: a private NamesFor that maps a state to its exact property names, with the record and non-record forms of applied side by side. Read then makes one comparison, before any state-specific work. Naming the counts as constants would be smaller, but would still leave the reader to work out the names. I keep the value checks in Read, because version range and identity depend on the command and are not a question of shape. An unfamiliar state has no entry and throws the same invalid_catalog_proof.

The comparison needs only equal lengths and no expected name missing. The expected names are all different, so if the lengths match and each one is present, there is no room for an extra or a repeated name, and the separate Distinct test becomes redundant. Take a cancelled proof with its four names plus version: at present 5 != 4 fails it, and the new comparison fails it on length too. Take an applied proof for a non-record family whose five names include note instead of version: today the count passes and the version lookup refuses it, whereas now the missing name refuses it first. The exception is the same.

Shape is now checked before family, entityId and operation are compared, but both failures give the same code, so callers see no difference. The journal passes stored proofs and rebuilt ones through Read, so acceptance must not drift. Tests should pin each state with its exact names, then with one missing, one extra and one repeated, plus an unfamiliar state. They should also keep the version boundary: with BaseVersion 3, version 3 fails and 4 passes.

@@ -8,6 +8,15 @@
 namespace FuneralCRM.Application.CoreApi;
 
 public sealed record CoreCatalogProof(CoreCatalogProofState State, long? Version = null, bool? Archived = null) {
+    // The exact property names a proof carries in each state. Other states fail.
+    private static string[] NamesFor(CoreCatalogCommand command, string state) => state switch {
+        "unknown" => new[] { "state" },
+        "cancelled" => new[] { "state", "family", "entityId", "operation" },
+        // Only record families carry the archived flag.
+        "applied" when CoreCatalogWriteSchema.IsRecord(command.Family) => new[] { "state", "family", "entityId", "operation", "version", "archived" },
+        "applied" => new[] { "state", "family", "entityId", "operation", "version" },
+        _ => throw new CoreApiException("invalid_catalog_proof")
+    };
     public static CoreCatalogProof FromWriteReply(CoreCatalogCommand command, JsonElement reply) {
         // Only the presence of version is checked here; Read checks its type and range.
         if (reply.ValueKind != JsonValueKind.Object || !reply.TryGetProperty("id", out var id) || id.ValueKind != JsonValueKind.String || id.GetString() != command.EntityId || !reply.TryGetProperty("version", out var version)) throw new CoreApiException("invalid_catalog_proof");
@@ -23,16 +32,15 @@
         if (proof.ValueKind != JsonValueKind.Object) { Fail(); return null!; }
         var names = proof.EnumerateObject().Select(p => p.Name).ToArray();
         string Text(string key) => proof.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString()! : throw new CoreApiException("invalid_catalog_proof");
-        if (names.Distinct(StringComparer.Ordinal).Count() != names.Length || !proof.TryGetProperty("state", out var state) || state.ValueKind != JsonValueKind.String) { Fail(); return null!; }
-        var marker = state.GetString();
-        // An unknown proof must contain state alone.
-        if (marker == "unknown") { if (names.Length != 1) Fail(); return new(CoreCatalogProofState.Unknown); }
+        var marker = Text("state");
+        var expected = NamesFor(command, marker);
+        // Equal counts with no expected name missing leave no room for an extra or repeated name.
+        if (names.Length != expected.Length || expected.Except(names, StringComparer.Ordinal).Any()) Fail();
+        if (marker == "unknown") return new(CoreCatalogProofState.Unknown);
         if (Text("family") != CoreCatalogCommand.FamilyName(command.Family) || Text("entityId") != command.EntityId || Text("operation") != CoreCatalogCommand.OperationName(command.Operation)) Fail();
-        // Four names: state, family, entityId and operation.
-        if (marker == "cancelled") { if (names.Length != 4) Fail(); return new(CoreCatalogProofState.Cancelled); }
-        // Applied proofs carry exactly those plus version, and archived for record families; with
-        // BaseVersion 3, version 3 fails and 4 passes. Other markers fail.
-        if (marker != "applied" || names.Length != (CoreCatalogWriteSchema.IsRecord(command.Family) ? 6 : 5) || !proof.TryGetProperty("version", out var version) || version.ValueKind != JsonValueKind.Number || !version.TryGetInt64(out var value) || value <= command.BaseVersion || value > CoreCatalogCommand.MaxSafeVersion) { Fail(); return null!; }
+        if (marker == "cancelled") return new(CoreCatalogProofState.Cancelled);
+        // Only applied proofs get this far; with BaseVersion 3, version 3 fails and 4 passes.
+        if (!proof.TryGetProperty("version", out var version) || version.ValueKind != JsonValueKind.Number || !version.TryGetInt64(out var value) || value <= command.BaseVersion || value > CoreCatalogCommand.MaxSafeVersion) { Fail(); return null!; }
         bool? archived = null;
         // The flag must equal whether this was an archive, so a restore or save proof must say
         // false.
